The typed-table tests only cover the happy path. Rows are added, read back and removed, but nothing checks what the order-line table does with rows it should refuse. That includes a row added twice, a row that was never added, a row that belongs to a clone, and a position past the last row. Callers rely on these being refused loudly, with the table left as it was and no typed events fired. Without tests, a change to the typed table could quietly double-count or drop lines. The tests should pin these cases down.

Today the first test adds two rows, reads them back, removes the first, and then compares the full list of typed events against six expected entries. The clone test checks that the typed column properties point at the clone and that the clone can take a line through AddLine. Every call passes a row that the table is meant to accept, or an index that exists. The test never exercises the paths where the typed table should say no.

The typed methods probably forward straight to the row collection: AddorderPositionRow to Rows.Add and RemoveorderPositionRow to Rows.Remove. The indexer probably reads Rows[index]. On a plain DataTable those calls refuse bad input with known exception types:
- Adding a row that is already in the table throws ArgumentException.
- Adding a row whose Table is another table throws ArgumentException.
- Removing a row that is not in the collection throws IndexOutOfRangeException.
- Reading a position past the end throws IndexOutOfRangeException.

Those checks run before the row is touched and before RowChanging or RowDeleting is raised. So a refused call should leave both the count and the event list unchanged. This is what callers of the typed table rely on. An order line submitted twice must not become two lines, and the event handlers must not see a half-done change.

I want to pin down each of these in the tests that already build the right state, not in a new fixture. In the first test, straight after second is added, I add it again and expect ArgumentException. The next assertion still expects Count to be 2, so a silent double add would fail there. While two rows are present, reading table[2] must throw IndexOutOfRangeException rather than hand back something. After the removal, I create a fresh row with NeworderPositionRow and never add it. Removing that row must throw IndexOutOfRangeException, because a detached row is not in the collection even though its Table is this table.

The strongest part comes free from the events assertion that already ends the first test. It expects exactly six entries: the add events for 978-1 and 42, then deleting and deleted for 978-1. I leave that expectation as it is, but the refused add and the refused remove now run before it. If either fired a changing or deleting event, the list would no longer match. So the existing check becomes tighter without being loosened, and the comparison itself needs no change.

The clone test is the natural home for the foreign-row case, because it already has two tables with the same schema. After AddLine has put a line into the clone, I take clone[0] and try to add it to the original and to remove it from the original. Adding should throw ArgumentException because the row belongs to another table. Removing should throw IndexOutOfRangeException because the row is not in the original's collection. Both tables must then still hold one line each. That shows the failed calls neither moved the row nor took anything out of the clone.

An example of the present and new behaviour: with table holding rows for 978-1 and 42, table.AddorderPositionRow(second) is never called a second time today, so a regression there would go unnoticed. With the new lines, the call must throw ArgumentException, table.Count must stay 2, and the events list must still hold only the four add entries at that point. Another example: after the clone holds its line for 978-1, calling table.RemoveorderPositionRow on that row today is never tried. It must now throw, and table.Count must still be 1 and clone.Count still 1.

I considered asserting the exception messages, but they are framework texts and may be localised, so the exception types are the right level of strictness. I also considered removing first a second time after it has gone. How a removed Added row is tracked afterwards is less clearly defined than for a row that was never added, so a never-added row from NeworderPositionRow is the cleaner case. NeworderPositionRow raises no typed events, which keeps the events expectation valid.

No callers change. AddLine keeps its signature and its filler values, so the proxy tests that use it to build lines 1, 2, 10, 20 and 30 get the same rows as before. The only other thing to mend is the header comment. It lists what the file checks, and it should now also say that rows the table must refuse are turned away without events, and that reading past the last row fails.

@@ -2,7 +2,9 @@
  * Checks the generated typed table for order lines in four ways. It adds rows through the long
  * typed method and through a new row filled by the indexer. It reads rows back by position and
  * removes them while the typed events fire in order. It clones the table and expects the column
- * properties to be bound to the clone. AddLine is shared with the proxy tests and gives every line
+ * properties to be bound to the clone. It also checks that a row added twice, a row never added
+ * and a row of the clone are turned away without firing any event, and that reading past the last
+ * row fails. AddLine is shared with the proxy tests and gives every line
  * the reference REF plus its line number.
  */
 using System;
@@ -41,10 +43,14 @@
       second["lineNumber"] = 2;
       second["itemNumber"] = "42";
       table.AddorderPositionRow(second);
+      // Adding the same row a second time is refused before any event fires, so the count and the
+      // event list below stay as they are.
+      Assert.Throws<ArgumentException>(() => table.AddorderPositionRow(second));
 
       Assert.Equal(2, table.Count);
       Assert.Same(first, table[0]);
       Assert.Same(second, table[1]);
+      Assert.Throws<IndexOutOfRangeException>(() => table[2]);
       Assert.Equal("REF-1", table[0]["refernceNumberPosition"]);
       Assert.Equal(new DateTime(2026, 12, 14), table[0]["DelDat"]);
 
@@ -52,6 +58,11 @@
 
       Assert.Equal(1, table.Count);
       Assert.Same(second, table[0]);
+      // A row that was never added is not in the table, so removing it fails, deletes nothing and
+      // fires no deleting event.
+      orderPositionRow detached = table.NeworderPositionRow();
+      Assert.Throws<IndexOutOfRangeException>(() => table.RemoveorderPositionRow(detached));
+      Assert.Equal(1, table.Count);
       Assert.Equal(new[] {
             "changing Add 978-1", "changed Add 978-1", "changing Add 42", "changed Add 42",
             "deleting Delete 978-1", "deleted Delete" }, events);
@@ -71,5 +82,14 @@
       Assert.Same(clone, clone.subscriptionIDColumn.Table);
       Assert.Equal(0, clone.Count);
       Assert.IsType<orderPositionRow>(AddLine(clone, 1, "978-1", "ISBN", 3));
+
+      // A row of the clone belongs to the clone alone, so the original neither takes it in nor
+      // removes it, and both tables keep their one line.
+      orderPositionRow foreign = clone[0];
+      Assert.Throws<ArgumentException>(() => table.AddorderPositionRow(foreign));
+      Assert.Throws<IndexOutOfRangeException>(() => table.RemoveorderPositionRow(foreign));
+      Assert.Equal(1, table.Count);
+      Assert.Equal(1, clone.Count);
+      Assert.Same(clone, foreign.Table);
    }
 }
